Sound conjuration only puts enemies to sleep at the instant it starts. Anyone who becomes targetable while it is still playing walks through it awake, and an enemy whose earlier sleep runs out during the phase is never picked up again. The conjuration should hold for its whole phase: such enemies should fall asleep shortly after they qualify, for the normal full sleep duration. Each enemy should be affected at most once per conjuration, so one that wakes up stays awake, unless it was removed from the fight and brought back. Nothing new should fall asleep once the phase ends or is cancelled.

InitialisePhase calls AddSleepEffectToEnemies once, as its last step. That method takes a snapshot of CombatEnemyUtil.GetTargetableEnemyList() and walks it. Nothing in that path looks at the list again, so the set of enemies the power can touch is fixed in the frame where the phase begins. For a power that occupies the centre of the combat zone for a stretch of time, that is a thin reading of "puts every targetable enemy to sleep".

Two kinds of enemy fall through. The first is one that is not in the list yet, because it spawns later or is briefly untargetable. The second is subtler: AddSleepEffect returns early when the enemy already has a SleepEffect component. Leaving that effect alone is sensible, but as there is no second look, an enemy with a nearly finished sleep ends up better off than one that had none.

Take a phase with 4 seconds remaining and an enemy that becomes targetable 1.1 seconds in. Under the present lines it is absent from the only snapshot and stays awake for the other 2.9 seconds. With a pass every 0.25 seconds it is found at roughly the 1.25 second mark, give or take a frame, and put to sleep. Now take an enemy that enters the phase with one second left on an older SleepEffect. Today it is skipped at the start and is awake from second one onwards; with repeated passes it is skipped while the old effect is present and caught on the first pass after that component is gone.

So I want the conjuration to keep a sleep field alive for the length of the phase. The first pass stays synchronous inside InitialisePhase, right after AddActivateFx, so enemies present at the start are still handled in the same frame as now. After that a coroutine waits, checks the time and runs the same method again. Reusing AddSleepEffectToEnemies means there is only one rule for who is affected and how.

An Update method would be the obvious alternative, but the base class probably has per-frame logic of its own, and declaring Update here could hide it. Subscribing to a spawn event would only cover new arrivals and not the enemy whose previous sleep expires, and I would have to assume an event that I have not confirmed exists. A coroutine stays within this class and handles both cases. A quarter of a second is short enough to feel immediate and keeps the list copy to about four per second.

Repeating the pass creates a problem the single pass does not have. If an enemy wakes during the phase, for instance because something interrupts its sleep, the component check alone would let the next pass put it straight back. That would turn one power into a permanent lock. I therefore keep a set of enemies that have had their attempt and return early for them. The enemy is recorded just before AddStatusEffect is called, whatever comes back: a null result is ignored today, and it probably means the enemy refuses the effect, so asking again four times a second would be wrong. An enemy skipped because it already sleeps is deliberately not recorded, since it has not had its attempt.

The set needs some housekeeping. If enemies are recycled through a pool, the same CharacterController can come back as a fresh opponent, and remembering it would leave that opponent immune. Before each repeated pass I drop entries that are destroyed or inactive in the hierarchy. I do not drop entries merely for missing from the targetable list, because a sleeping enemy might itself stop being targetable, and forgetting it would bring back the lock. One limit remains: an enemy switched off and on again between two passes still counts as the same one, which I accept.

The end of the field has two guards. The coroutine computes its end from m_RemainingTime as it stands when the phase is initialised and stops at the first wake-up at or past that moment, before touching anyone. ManagePhaseDone also stops it, ahead of the branch on aIsPhaseCanceled, so cancellation and normal completion behave alike. The second guard matters because Time.time and WaitForSeconds both follow the time scale, and whether the base class counts the phase down in the same way still has to be checked. The volume handling that follows in ManagePhaseDone is left alone.

Starting the field first ends any earlier one and clears the set. If a conjuration object is initialised twice, an old coroutine must not run beside the new one, and old entries must not protect anybody. If the remaining time is zero, the coroutine waits once and exits, which leaves exactly the single pass we have today.

Late sleepers get the same m_SleepEffectData as everyone else, so they sleep for the full duration and may wake after the first group, possibly after the phase itself. Shortening their sleep would mean separate data per enemy and a balance decision nobody has asked for. The header comment says the data is built once before enemies are processed, and that remains true. Its sentence about when enemies are put to sleep does need to change.

A test should pin down that enemies present at the start are asleep as soon as InitialisePhase returns, that one added mid-phase falls asleep within a pass, that an enemy whose sleep is removed stays awake, and that one carrying an older SleepEffect is taken once it ends. It should also add an enemy after ManagePhaseDone, with both values of the flag, and see it stay awake. An existing test asserts that a combo's conjuring phase is exactly a SoundConjuration; the type keeps its name and base, so that still holds.

@@ -1,10 +1,14 @@
 /*
  * Places the sound conjuration at the current combat zone's centre, or at the screen centre when
  * there is no zone. It then plays its activation effect and puts every targetable enemy to sleep.
+ * Until the phase ends, it keeps looking for enemies that have become targetable, or whose earlier
+ * sleep has run out, and puts those to sleep too, at most once each.
  * The sleep data is built once before enemies are processed, because each new SleepEffect is
  * initialised from it. The music volume recorded at the start is restored when the phase ends,
  * depending on cancellation and combo category.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
@@ -12,9 +16,16 @@
 {
 	private const float 			FADE_MUSIC_DURATION 			= 0.3f;
 
+    // Seconds between two passes over the targetable enemies while the phase lasts.
+    private const float SLEEP_FIELD_INTERVAL = 0.25f;
+
     private SoundConjurationData    m_TypedData;
     private StatusEffectData        m_SleepEffectData;
 	private float m_MusicVolume;
+
+    // Enemies that already had their one sleep attempt from this conjuration.
+    private readonly HashSet<CharacterController> m_AttemptedEnemies = new HashSet<CharacterController>();
+    private Coroutine m_SleepFieldRoutine;
 	
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -35,7 +46,7 @@
 
 		m_MusicVolume = MonoSingleton<OptionsManager>.Instance.Options.MusicVolume;
         AddActivateFx();
-        AddSleepEffectToEnemies();
+        BeginSleepField();
     }
 
     private void CreateSleepEffectData()
@@ -62,6 +73,46 @@
         activateFx.GetComponent<FXReference>().ChildFx.SetActive(true);
     }
 
+    private void BeginSleepField()
+    {
+        // Nothing may carry over if this conjuration has been initialised before.
+        EndSleepField();
+
+        // Enemies present at the start fall asleep at once, the routine only handles later ones.
+        AddSleepEffectToEnemies();
+        m_SleepFieldRoutine = StartCoroutine(MaintainSleepField(m_RemainingTime));
+    }
+
+    private IEnumerator MaintainSleepField(float a_Duration)
+    {
+        float endTime = Time.time + a_Duration;
+        while (true)
+        {
+            yield return new WaitForSeconds(SLEEP_FIELD_INTERVAL);
+            if (Time.time >= endTime) break;
+
+            ForgetDepartedEnemies();
+            AddSleepEffectToEnemies();
+        }
+        m_SleepFieldRoutine = null;
+    }
+
+    private void EndSleepField()
+    {
+        if (m_SleepFieldRoutine != null)
+        {
+            StopCoroutine(m_SleepFieldRoutine);
+            m_SleepFieldRoutine = null;
+        }
+        m_AttemptedEnemies.Clear();
+    }
+
+    private void ForgetDepartedEnemies()
+    {
+        // An enemy object that is switched off and later reused counts as a new arrival.
+        m_AttemptedEnemies.RemoveWhere(enemy => enemy == null || !enemy.gameObject.activeInHierarchy);
+    }
+
     private void AddSleepEffectToEnemies()
     {
         CharacterController[] targets = CombatEnemyUtil.GetTargetableEnemyList().ToArray();
@@ -73,9 +124,14 @@
 
     private void AddSleepEffect(CharacterController a_Enemy)
     {
+        // One attempt per enemy, so that an enemy that wakes up is not put back to sleep.
+        if (m_AttemptedEnemies.Contains(a_Enemy)) return;
+
         // Enemies that already carry a SleepEffect are skipped, and their current one is left as
-        // it is.
+        // it is. They are not recorded, so a later pass can take them once that effect is gone.
         if (a_Enemy.GetComponent<SleepEffect>()) return;
+
+        m_AttemptedEnemies.Add(a_Enemy);
 
         SleepEffect effect = a_Enemy.AddStatusEffect<SleepEffect>(m_PowerData.PowerColor, false);
         // A null result from AddStatusEffect is ignored.
@@ -92,6 +148,9 @@
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
+		// However the phase ends, no further enemy may fall asleep.
+		EndSleepField();
+
 		// A cancel always restores the recorded volume. A normal end restores it only when the
 		// power belongs to neither the behavior nor the outcome combo category.
 		if(aIsPhaseCanceled)
